The depth text in the recorded-programme genre grid is only a bare short date, such as 9/17/2007. People remember broadcasts by weekday, so they have to work out which day that was, and the year is noise for anything recorded this year. The text should tell the viewer the weekday as well. For recordings from the last seven days, today included, the full weekday should lead, with month and day after it. Older ones should show the date first with a short weekday, and the year only when it isn't the current one. Wording must follow the user's culture.

GetZInfoText is where the depth position becomes text. It hands the logical group to m_dateCalc.RestoreRawData, gets a DateTime back and returns ToShortDateString() on it. Every position along the depth therefore reads the same way, whether the programme was recorded this morning or two years ago, and nothing in the string says which weekday it was. That is a poor fit for recorded television, where a weekly series is tied to its day. The DateTime already carries everything needed; it is only the wording that throws the weekday away.

The wording has to depend on age. Within the last seven days a weekday name identifies exactly one date, so it can lead and the month and day become a supporting detail. Beyond that the weekday repeats, so the date has to come first and the weekday drops to its abbreviated form. The year matters only when it differs from the current one. I therefore settle on three forms, all sharing one simple shape: a main part followed by a secondary part in parentheses.

Words like today or yesterday are tempting, but they are not something the framework's culture data supplies. They would need new translated strings outside this class, and a missing translation would be worse than the present date. Weekday names, abbreviated weekday names, the month-day pattern and the short date pattern all come from DateTimeFormatInfo, so the text stays in the user's culture without new resources. The only literal text I add to the output is the arrangement "{0} ({1})", which contains no words.

Another route is to take the short date pattern and cut the year out of it. I reject that: patterns differ in order, separators and quoted literals, and trimming them by hand leaves stray punctuation in some cultures. The standard "M" format gives each culture's own month-and-day form. It may spell the month out and so be longer than the digits shown today. How much room the depth text has is decided by the base class, so that still has to be checked on screen with a culture that has long month names.

Take en-US with today as Wednesday, September 19, 2007. A group that restores to September 17 gives "9/17/2007" under the present lines and "Monday (September 17)" under the new ones. August 14 of the same year gives "8/14/2007" now and "August 14 (Tue)" afterwards. December 30, 2006 gives "12/30/2006" now and "12/30/2006 (Sat)" afterwards, so the old short date survives intact wherever the year is needed.

The boundary of the recent range deserves care. The age is the whole number of days between the recorded day and today, and the recent form applies from zero up to but not including RecentDayCount, which is 7. On that same Wednesday, September 13 is six days old and reads "Thursday (September 13)", while September 12 is seven days old and reads "September 12 (Wed)". An eighth day in the range would let two Wednesdays both lead with the same name. I strip the time of day from the restored value first, so a time component in it cannot shift the count.

Two date oddities follow from the order of the checks. Early in January a recording from the last days of December is still recent, so it leads with its weekday and carries no year, which is unambiguous at that distance. A date in the future, from a clock that was set wrongly, has a negative age and must not count as recent; it falls through to the dated forms, with the year if it lies in another year. That seems the least misleading result for it.

Comparing DateTime.Year would be right only for cultures whose calendar years begin and end with the Gregorian ones. The text is formatted with the culture's own calendar, and a year in another calendar may begin in the middle of a Gregorian one, so leaving out the year has to be decided in the calendar that prints it. I compare both GetYear and GetEra from that calendar, because a calendar with eras restarts its year numbers and equal numbers alone do not prove the same year. This check is small but separate enough to deserve its own helper, IsSameYear.

The split of the depth itself stays as it is: the layout still passes m_dateCalc to its last two LogicalSplitParam entries, and outHasNextGroupBorder remains untouched, so grouping and ordering do not move. The constructor signature does not change either, so TVVideoService, which builds this object with its header info and the two calculators, needs nothing. Today's date is read on each call rather than stored at construction, so a grid kept alive past midnight gets the right wording the next time the text is requested. If the base class holds on to the returned string, an already displayed text probably stays until it is refreshed.

The wording goes into FormatRecordedDay, which takes the day, today's date and the culture as arguments, because a test cannot pin anything that reads the clock itself. Tests should fix today and cover ages zero, six and seven, an older day in the same year, a day in the previous year, a recent day across New Year, and a future day. One case with ja-JP should confirm that weekday and month-day text come from the culture. One culture with a non-Gregorian calendar should check two days that share a Gregorian year but not a year in that calendar, with the older one outside the recent range, and expect the year to be shown.

@@ -4,6 +4,9 @@
  * ObjectLibrary. The axis label presenter draws genre main category names on the horizontal axis
  * and switches the vertical labels off. It maps positions back to genres with its own static
  * calculator, built on the same genre metadata name.
+ * The depth text names the weekday along with the recording date. Its wording depends on how old
+ * the recording is: the weekday leads for the last seven days, the date leads for older ones, and
+ * the year appears only when it is not the current year.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 録画番組を、横にジャンル (大分類)、奥行きに録画日で並べる 3D グリッドの内容
+    /// (奥行きの文字は録画日の新しさに応じて曜日と日付を出し分ける)
     /// </summary>
     public class TVGenreViewContents : GridView3DContents
     {
@@ -25,6 +29,18 @@
         /// </summary>
         DateCorrelationCalculator m_dateCalc;
         TVGenreCorrelationCalculator m_genreCalc;
+
+        /// <summary>
+        /// Number of days, today included, whose text leads with the weekday. With more than
+        /// seven, the same weekday name would stand for two different dates.
+        /// </summary>
+        const int RecentDayCount = 7;
+
+        /// <summary>
+        /// Main part of the depth text, then the secondary part. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        const string RecordedDayFormat = "{0} ({1})";
 
         public TVGenreViewContents(GridView3DHeaderInfo headerInfo, DateCorrelationCalculator dateCalc, TVGenreCorrelationCalculator genreCalc)
         {
@@ -36,13 +52,31 @@
             this.PresenterFactory = new GridView3DPresenterFactory<GridView3DItemPresenter, TVGenreViewAxisLabelPresenter>(null, null);
         }
 
-        /// <summary>奥行きの位置の録画日 (奥行きは 1 日ずつに分けるので論理位置は相関値)</summary>
+        /// <summary>奥行きの位置の録画日と曜日 (奥行きは 1 日ずつに分けるので論理位置は相関値)</summary>
         public override string GetZInfoText(int realZ, int logicalGroup, ref bool outHasNextGroupBorder)
         {
             // The logical group is the date calculator's correlation value. RestoreRawData turns
-            // it back into a DateTime, which is formatted with the current culture's short date
-            // pattern.
-            return m_dateCalc.RestoreRawData(logicalGroup).ToShortDateString();
+            // it back into a DateTime. Today is read on every call, so the wording stays right
+            // when the grid is kept past midnight.
+            DateTime day = m_dateCalc.RestoreRawData(logicalGroup).Date;
+            return FormatRecordedDay(day, DateTime.Today, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>録画日を、今日からの近さに応じた曜日付きの文字列にする</summary>
+        internal static string FormatRecordedDay(DateTime day, DateTime today, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            // A future date has a negative age and is not treated as recent.
+            int age = (today - day).Days;
+            if (age >= 0 && age < RecentDayCount)
+            {
+                return string.Format(culture, RecordedDayFormat, format.GetDayName(day.DayOfWeek), day.ToString("M", culture));
+            }
+
+            // "M" is the culture's month and day pattern, "d" its short date pattern.
+            string dateText = day.ToString(IsSameYear(day, today, format.Calendar) ? "M" : "d", culture);
+            return string.Format(culture, RecordedDayFormat, dateText, format.GetAbbreviatedDayName(day.DayOfWeek));
         }
 
         protected override string GetItemCountText(int count)
@@ -64,6 +98,14 @@
                 new LogicalSplitParam(m_dateCalc, false, 1, false),
                 new LogicalSplitParam(m_dateCalc, false, 1, false),
                 new SpreadYCellLayoutRule(4, false));
+        }
+
+        /// <summary>表示に使う暦で同じ年かどうか</summary>
+        static bool IsSameYear(DateTime a, DateTime b, Calendar calendar)
+        {
+            // Year numbers restart with each era in some calendars, so the era is compared too.
+            return calendar.GetYear(a) == calendar.GetYear(b)
+                && calendar.GetEra(a) == calendar.GetEra(b);
         }
     }
 
